The fresh-installation tests leave state behind. Every folder they create under the temp directory stays there after the run. Only the web-root test resets the fresh-install flag and the web-root registry value, and it does so in the middle of the test body. If Verify throws, or an assert fails before that line, the reset never happens. The other fresh-install tests never reset anything.

Each test should clean up after itself whether it passes or fails. It should remove its folders and restore the fresh-install settings. The missing-install-folder case should also check that the flag stays set.

Today the class keeps one piece of per-test state, the m_arrTraces list. The other state a test touches lives outside the instance. NewFolder makes a GUID-named folder under Path.GetTempPath() and returns it with a trailing slash. SetFreshInstall writes FreshInstall, InstallDir and TasksDumpDir into the shared AppSettings instance, saves them, and writes PathWWWRoot to the registry. None of this is undone in one place. The folders are never deleted. The only reset is a SetFreshInstall( "0", "", "", "" ) call in the web-root test, placed right after Setup.Verify() and before the asserts. Its comment says it clears the flag and the web-root value "for the tests that follow".

That placement is the weak spot. If Verify throws, the reset line is never reached, and PathWWWRoot keeps pointing at a temp folder. Any later reader of that value then takes the web-root path. The no-install-folder test is worse off, because it has no reset at all. It leaves FreshInstall at "1" and InstallDir at "/no/such/folder" in the saved settings. The tests in this class start by calling SetFreshInstall themselves, so they mostly cover for one another. Anything else that reads AppSettings later in the same run does not get that protection.

xUnit already offers a hook for this. It creates a new instance of the test class for every test, as the doc comment on m_arrTraces notes. If the class implements IDisposable, xUnit calls Dispose after the test finishes, whether it passed or failed. So I make the class implement IDisposable and move the reset into Dispose. There it runs no matter how the test ends, and the mid-test call and its comment in the web-root test can go.

I considered keeping the inline reset and wrapping each test body in try/finally. That would repeat the same cleanup in every fresh-install test and bury the asserts one level deeper. A per-test Dispose is the usual xUnit idiom and keeps each test body short.

For the folders, NewFolder becomes an instance method so it can record each path in a new m_arrFolders list. Every caller is a test method in this class and calls it unqualified, so dropping static needs no other change. Dispose walks that list and removes each folder recursively with Directory.Delete( sFolder, true ). Recursion matters here. Verify creates Logs, ServerResources and UserResources inside the dump folder, and the web-root test makes a SyvonixVista subfolder. A plain delete would fail on those non-empty folders.

I guard each delete with Directory.Exists. A test could in principle remove its own folder, or Verify could fail before anything was written. Deleting a folder that is already gone would throw from Dispose and turn a passing test into a failure. The permissions the web-root test grants, AllPermissions on SyvonixVista, do not block the delete. They only widen access.

Dispose also calls SetFreshInstall( "0", "", "", "" ), the same call the web-root test made inline. That writes FreshInstall "0", empty InstallDir and TasksDumpDir, and an empty PathWWWRoot. Every database-structure test already starts from these values, so tests that follow see a neutral baseline either way. The StatPath registry key that the no-web-root test checks is not reset. It is a path derived from the dump folder and does not steer Verify's branches the way PathWWWRoot does. Clearing it would mean guessing a default value.

With cleanup now guaranteed, one case can be sharpened safely. The no-install-folder test expects IsCompleteSetup to be false and a warning about InstallDir. It never says what happens to the flag. An installation that did not complete should presumably keep FreshInstall at "1" so the next start tries again. I add a Reload followed by an assert that FreshInstall reads "1", in the same style the no-web-root test uses to read back "0". Asserting this was awkward before, because the test would then have knowingly left the flag set for whatever ran next. Dispose now clears it.

Take the web-root test as an example. Today, with Verify succeeding, the order is: two temp folders created, Verify, reset to "0" with an empty web root, asserts, and then both folders remain on disk for good. If Verify instead throws, PathWWWRoot stays set to the temp web root after the test. With the new lines, the asserts run straight after Verify and see the same VirtualDirectory value, because SetFreshInstall never touched that key. Dispose then resets the settings and removes the web-root folder, including SyvonixVista, along with the install folder. In the no-install-folder test, FreshInstall used to read "1" after the test with nothing checking it. Now the test asserts "1" and Dispose sets it back to "0".

The header comment describes how the tests are built and how traces are compared, so I add a sentence there saying that Dispose resets the fresh-install settings and the web-root value and deletes the folders made by NewFolder. The new field and Dispose get doc comments in the file's existing style, with tabs, the m_arr prefix and spaces inside parentheses. No helper signature visible to other classes changes: NewFolder and SetFreshInstall stay private, and no test is renamed.

@@ -5,6 +5,8 @@
  * SetFreshInstall. It then calls Verify on a setup from NewSetup and checks its flags, the
  * database, the settings and the traced messages. Traces go into m_arrTraces as "Type: Message",
  * so warnings are compared as whole strings and an empty list means nothing was traced.
+ * After each test, Dispose clears the fresh-install settings and the web-root value and
+ * deletes the folders made by NewFolder, so no test leaves state behind for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,35 @@
 
 namespace Syvonix.Tests
 {
-	public class CompleteSetupTests
+	public class CompleteSetupTests : IDisposable
 	{
 		/// <summary>
 		/// Each test gets a new list, because xUnit creates a new instance of the class for every
 		/// test.
 		/// </summary>
 		private List<string> m_arrTraces = new List<string>();
+
+		/// <summary>
+		/// The folders made by NewFolder for this test, deleted again in Dispose.
+		/// </summary>
+		private List<string> m_arrFolders = new List<string>();
+
+		/// <summary>
+		/// xUnit calls this after every test, also when the test fails, so the settings and the
+		/// registry value are reset even if Verify throws or an assert stops the test early.
+		/// </summary>
+		public void Dispose()
+		{
+			SetFreshInstall( "0", "", "", "" );
+			foreach( string sFolder in m_arrFolders )
+			{
+				// Verify may already have filled the folder, so it is removed with its contents.
+				if( Directory.Exists( sFolder ) )
+				{
+					Directory.Delete( sFolder, true );
+				}
+			}
+		}
 
 		/// <summary>
 		/// A new CompleteSetup, as GetInstance makes it the first time, with its traces kept.
@@ -62,11 +86,12 @@
 			DbRegistry.WriteKey( "Software\\Microsoft\\InetStp\\", "PathWWWRoot", WebRoot, Microsoft.Win32.RegistryValueKind.String );
 		}
 
-		private static string NewFolder()
+		private string NewFolder()
 		{
 			// The trailing slash lets tests append folder names directly, as in sDumpDir + "Logs".
 			string sFolder = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() ) + "/";
 			Directory.CreateDirectory( sFolder );
+			m_arrFolders.Add( sFolder );
 			return sFolder;
 		}
 
@@ -168,9 +193,6 @@
 
 			ICompleteSetup Setup = NewSetup();
 			Setup.Verify();
-			// Clears the fresh-install flag and the web-root value again for the tests that
-			// follow.
-			SetFreshInstall( "0", "", "", "" );
 
 			Assert.True( Setup.IsCompleteSetup );
 			// The expected value is the web root followed by the folder name between backslashes,
@@ -191,6 +213,11 @@
 
 			Assert.False( Setup.IsCompleteSetup );
 			Assert.Contains( "Warning: The install directory was not found. Please verify the Syvonix.config key: InstallDir", m_arrTraces );
+
+			// The flag stays set, so the next start tries the fresh installation again. Dispose
+			// clears it afterwards.
+			AppSettings.GetInstance().Reload();
+			Assert.Equal( "1", AppSettings.GetInstance()[AppSettings.eKey.FreshInstall] );
 		}
 		#endregion
 	}
